Waiters can only get products through the full menu, which loads every product group and every product for a department. There is no way to look up a product by typing part of its name. The repository should return the products whose names match a search text. Results must respect the department filter and use the same department pricing and detail data as the menu.

Today `GetList` and `GetJson` are the only paths to the product menu. It loads every `STOKGRUP` of type "URUN" with its `STOK` collection, narrows each group to the requested department through `InDepartment`, and then builds a `ProductViewModel` for each product inline inside one long projection. A client that wants the matching products for a short search text has to fetch the whole grouped menu and filter it itself. On top of that, the per-product mapping (department price from `UFIYAT` falling back to `SFIYAT1`, upper-cased name, the `DetailViewModel` block) only exists inside that lambda, so nothing else can reuse it.

I want a public `Search(text, DepNo)` method that returns a flat list of matching products. The first step is to lift the inline projection into a private static `ToProductViewModel(STOK s, string DepNo)` and have `GetList` call it. The grouped result stays identical. Because `data` is already materialised with `ToList()`, the `Select` runs as LINQ to Objects, and calling a C# method inside it is safe. The search then loads the same groups, flattens their products with `SelectMany`, and keeps those whose upper-cased `ADI` contains the trimmed, upper-cased search text. When a department is given, it also requires `InDepartment`. Each match goes through the shared mapper.

I could instead add a search parameter to `GetList`. That would change a signature that `IProductRepository` probably declares and that controllers call as `GetList(DepNo)`, and a flat list suits a search box better than groups anyway. I also considered pushing the name filter into the database query. I keep it in memory for two reasons. It matches how `GetList` and `GetCategories` already work. And `ToUpper` then runs with the same .NET culture on both sides, so Turkish letters compare the same way the menu already displays them.

There are a few edge cases. An empty or whitespace search text returns an empty list rather than the whole catalogue. A product with a null `ADI` is skipped instead of throwing, whereas `GetList` would throw on it. With an empty `DepNo` every department is searched. The price lookup then compares `DEPART` with an empty string, which probably matches no `UFIYAT` row, so `SFIYAT1` is used, exactly as in `GetList`. The new method is not part of the interface, so code that holds only an `IProductRepository` cannot reach it yet. The controllers construct `ProductRepository` directly and can call it.

Take a product named "Ayran" with `SDEPART` "1,3" and `SFIYAT1` 5. Searching "ayr" in department "3" gives the term "AYR", which "AYRAN" contains, so the product comes back with Name "AYRAN" and price 5 unless a department-3 `UFIYAT` exists. The same search in department "5" returns nothing, because "5" is not in the split list. Today neither call is possible. A test should check these two cases, the empty-text case, and that `GetList` still returns the same prices and names after the mapper is extracted.

@@ -170,7 +170,7 @@
             // for this department when one exists, otherwise `SFIYAT1`. For example, with a
             // department price of 40 for department "3" and `SFIYAT1` 35, department "3" gets 40
             // and department "5" gets 35.
-            return data.Where(x => x.STOK.Count() > 0).Select(x => new ResponseViewModel { Name = x.ADI.ToUpper(), GroupCode = x.KODU, BgColor = "#398a7d", TitleBgcolor = "#1783a7", Products = x.STOK.Select(s => new ProductViewModel { Name = s.ADI.ToUpper(), Price = s.UFIYAT.FirstOrDefault(uf => uf.DEPART == DepNo && uf.STOKID == s.STOKID)?.FIYAT ?? s.SFIYAT1, ProductCode = s.KODU, ID = s.STOKID, Extras = new List<ExtrasViewModel>(), Details = new DetailViewModel { Calori = s.KALORI, Description = s.HAZIRLIK ?? "", Name = s.ADI.ToUpper(), CookingTime = s.PISIRMESURE.ToString(), Interval = s.SUNUMSURE.ToString(), Heat = s.SUNUMSICAKLIK.ToString(), ImgPath = s.STOKRESIM } }).ToList() }).ToList();
+            return data.Where(x => x.STOK.Count() > 0).Select(x => new ResponseViewModel { Name = x.ADI.ToUpper(), GroupCode = x.KODU, BgColor = "#398a7d", TitleBgcolor = "#1783a7", Products = x.STOK.Select(s => ToProductViewModel(s, DepNo)).ToList() }).ToList();
 
         }
 
@@ -362,6 +362,34 @@
 
         }
 
+        /// <summary>
+        /// Returns the products of product-type groups whose name contains the search text,
+        /// ignoring case, limited to the given department when one is passed; an empty search
+        /// text gives an empty list.
+        /// </summary>
+        public List<ProductViewModel> Search(string text, string DepNo = "")
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<ProductViewModel>();
+            }
+
+            var term = text.Trim().ToUpper();
+            var data = db.STOKGRUP.Include(q => q.STOK).Where(x => x.TURU == "URUN").ToList();
+
+            return data.SelectMany(x => x.STOK)
+                .Where(s => s.ADI != null && s.ADI.ToUpper().Contains(term))
+                .Where(s => string.IsNullOrEmpty(DepNo) || InDepartment(s, DepNo))
+                .Select(s => ToProductViewModel(s, DepNo))
+                .ToList();
+        }
+
+        // Maps a loaded product with its department price, the same way for the menu and search.
+        private static ProductViewModel ToProductViewModel(STOK s, string DepNo)
+        {
+            return new ProductViewModel { Name = s.ADI.ToUpper(), Price = s.UFIYAT.FirstOrDefault(uf => uf.DEPART == DepNo && uf.STOKID == s.STOKID)?.FIYAT ?? s.SFIYAT1, ProductCode = s.KODU, ID = s.STOKID, Extras = new List<ExtrasViewModel>(), Details = new DetailViewModel { Calori = s.KALORI, Description = s.HAZIRLIK ?? "", Name = s.ADI.ToUpper(), CookingTime = s.PISIRMESURE.ToString(), Interval = s.SUNUMSURE.ToString(), Heat = s.SUNUMSICAKLIK.ToString(), ImgPath = s.STOKRESIM } };
+        }
+
         public List<NotificationModel> GetNotification(string userId)
         {
 
